The chase state for AI players fails with exceptions instead of recovering when its world is not as it expects. If the chased player object is destroyed rather than deactivated, every frame throws. If no player is ever assigned, the same happens with nothing to say why. A collider on the player layer without a movement controller crashes the periodic scan. A destroyed human player breaks target selection on entry. Each case should recover sensibly: treat a destroyed target as gone, fall back to sheep hunting when there is nothing to chase, and name the offending object in the log.

Today OnUpdate begins with followTarget.gameObject.activeSelf and only expects two outcomes: the target is active, or it has been deactivated. Unity objects have a third state. A destroyed MoveController is still a C# reference, but touching .gameObject on it throws a MissingReferenceException. A plain null reference throws a NullReferenceException. In both cases the state never reaches its own recovery branch, which already exists for inactive targets. The agent is left throwing on every frame.

A plain null is reachable too. Whenever GetSizeMinPlayer says yes, OnEnterState and the retry branch in OnUpdate assign whatever GetMinDisPlayer returns, without looking at it. If that lookup ever returns nothing, which I still have to check in GamePlay, the next frame crashes. The log then shows only a bare exception and no agent name.

I want to keep these two cases apart. A destroyed target is the same kind of event as a deactivated one: the prey is gone. It should go through the existing roll, where 5 to 9 return to sheep and 0 to 4 look for another player. Unity's overloaded equality makes this cheap, because followTarget != null is false for a destroyed object, so putting that check in front of activeSelf sends it into the else branch. A target that was never assigned is different. There is nothing to roll for, so I check it first with ReferenceEquals, which ignores Unity's overload. That check logs a warning with the controller as context and calls EnterFindSheep, the fallback the state already uses everywhere. I would rather not put the null check right after each GetMinDisPlayer call. That lookup sits in three near-identical blocks, and one guard at the top of OnUpdate covers all of them, including an assignment to the public followTarget from elsewhere. The comment on the else branch says destroyed targets now land there, and that an empty lookup is caught on the next frame.

Take a target that has been destroyed. At present, the first OnUpdate after that throws at the activeSelf check and never gets further. Afterwards the condition is false, the else branch rolls, and a 7, for instance, sends the agent to EnterFindSheep. If followTarget is null from the start, there is one warning and an immediate switch to sheep, not an endless stream of exceptions.

CheckAround has a related weakness. It calls col[i].GetComponent<MoveController>() on every hit and reads mc.Size straight away. The comment beside it already notes that every collider on playerMask needs a MoveController. A trigger or child collider put on that layer by mistake would throw in the middle of the scan. I make the requirement enforced: such a collider is reported with Debug.LogError, passing the collider as context so it can be selected in the editor, and the loop continues. I do not drop it from col.Length, so the "more than one hit" test behaves as it does now. For example, a scan that returns the agent itself plus one stray collider has two hits, so it is not counted as empty. Today that stray hit throws. Afterwards it logs once per scan and the scan finishes without any state change.

In OnEnterState the human player is read as GamePlay.Instance.Player.Size before its activeSelf is checked. A destroyed player would probably throw there and abort entry into the state. A leading GamePlay.Instance.Player != null lets that case fall through to the nearest-smaller-player branch, the one already taken when the player is too big or inactive. The comment above it is updated to match. For a live player, behaviour and roll ranges are unchanged.

I am not touching the scan radius, the size thresholds, the 61-frame interval or the empty-scan counter. The messages go only to the Unity console, so no saved data or setting depends on them.

Tests should cover several cases. A followTarget destroyed between frames must reach the roll without an exception. A null followTarget must produce exactly one warning and a call to EnterFindSheep. A scan that includes a collider without a MoveController must log an error naming it and still react correctly to a bigger player later in the same array. Entering the state with a destroyed human player must select through GetSizeMinPlayer and GetMinDisPlayer, or switch to sheep, as it would for an inactive player.

@@ -35,8 +35,9 @@
         if (UnityEngine.Random.Range(0, 100) > 60)
         {
             // Reached for rolls 61 to 99, about 39 in 100. The human is chosen only when this AI
-            // has more than 5 extra followers and the player is active.
-            if (moveController.Size > GamePlay.Instance.Player.Size + 5 && GamePlay.Instance.Player.gameObject.activeSelf)
+            // has more than 5 extra followers and the player still exists and is active; a
+            // destroyed player falls through to the nearest smaller player.
+            if (GamePlay.Instance.Player != null && moveController.Size > GamePlay.Instance.Player.Size + 5 && GamePlay.Instance.Player.gameObject.activeSelf)
             {
                 followTarget = GamePlay.Instance.Player;
             }
@@ -69,7 +70,16 @@
 
     public override void OnUpdate()
     {
-        if (followTarget.gameObject.activeSelf)
+        if (ReferenceEquals(followTarget, null))
+        {
+            // No player was ever assigned, most likely because GetMinDisPlayer found none.
+            Debug.LogWarning("FindPlayerState on " + moveController.name + " has no player to chase; hunting sheep instead.", moveController);
+            moveController.EnterFindSheep();
+            return;
+        }
+        // A destroyed target compares equal to null under Unity's rules and is handled like an
+        // inactive one below instead of throwing on gameObject.
+        if (followTarget != null && followTarget.gameObject.activeSelf)
         {
             moveController.nacMeshAgent.SetDestination(followTarget.transform.position);
             timer++;
@@ -81,8 +91,9 @@
         }
         else
         {
-            // Once the target is inactive, rolls 5 to 9 return to sheep hunting and rolls 0 to 4
-            // look for another player.
+            // Once the target is inactive or destroyed, rolls 5 to 9 return to sheep hunting and
+            // rolls 0 to 4 look for another player. A lookup that yields no player is caught by
+            // the check above on the next frame.
             if (UnityEngine.Random.Range(0, 10) > 4)
             {
                 moveController.EnterFindSheep();
@@ -116,9 +127,15 @@
         {
             for (int i = 0; i < col.Length; i++)
             {
-                // Every collider on playerMask needs a MoveController on the same object for this
-                // lookup.
+                // Every collider on playerMask should carry a MoveController on the same object.
+                // One that does not is reported with the collider as context and skipped, so a
+                // misconfigured object cannot end the scan with an exception.
                 MoveController mc = col[i].GetComponent<MoveController>();
+                if (mc == null)
+                {
+                    Debug.LogError("FindPlayerState on " + moveController.name + ": collider '" + col[i].name + "' is on playerMask but has no MoveController; ignoring it.", col[i]);
+                    continue;
+                }
                 // A bigger player anywhere in range ends the scan with flight, ahead of any target
                 // switch.
                 if (mc.Size > moveController.Size)
